When the name entry window refuses a typed character or a finished name, it does so silently, so a missing glyph, an empty field and a misconfigured length limit all look alike. Make each refusal explain itself in the log, without recording the player's name.

Two places here say no without leaving a trace. onValidateText turns any character that validChars lacks into '\0', so the keystroke just vanishes. NameCheck folds two different conditions, an empty text and a text longer than NameInput.characterLimit, into one return false. Someone looking into a name that cannot be entered has nothing to tell these cases apart.

The length case matters most. In TMP_InputField a characterLimit of 0 means no limit, yet the comparison here is input.Length > characterLimit, so with 0 every non-empty name is refused. I leave that result alone, since the need is diagnostics, but a message carrying both numbers makes the setup mistake obvious. To name the reason I split the combined condition into two checks in the same order, each still returning false. The messages belong inside NameCheck and not in whatever calls it, because only there is the reason known.

Severity follows how surprising each case is. A character outside the list or an empty field is ordinary player behaviour, so Debug.Log is enough. A text beyond the limit probably means the field is set up wrongly, so that one is a warning. The title screen and the home menu both save what is typed here as the player name, so I log only its length, never its text. A refused character appears as a code value, which also identifies characters that the log font cannot draw. The check works on single UTF-16 chars, so half of a surrogate pair is reported as its own value.

Take '@', assuming validChars lacks it: today it becomes '\0' and nothing is written; afterwards it still becomes '\0' and the log shows U+0040. A three-character name with a limit of 0 returns false both ways, but now reports length 3, limit 0. A test should pin the unchanged return values, one message per refusal, none for an accepted name, and that the over-length message does not contain the name.

@@ -114,6 +114,11 @@
             // '\0', which the input field treats as rejected, so it is not inserted.
             if (validChars.IndexOf(charToValidate) < 0)
             {
+                // Reported as a UTF-16 code value, so characters the log font lacks can still be
+                // identified.
+                Debug.Log(
+                    $"[PlayerNameInputWindow] Character refused: U+{(int)charToValidate:X4} is not in the accepted set.",
+                    this);
                 charToValidate = '\0';
             }
 
@@ -128,8 +133,18 @@
         {
             string input = NameInput.text;
             // 未入力チェック
-            if (input == string.Empty || input.Length > NameInput.characterLimit)
+            if (input == string.Empty)
             {
+                Debug.Log("[PlayerNameInputWindow] Name refused: the field is empty.", this);
+                return false;
+            }
+            // 文字数チェック
+            if (input.Length > NameInput.characterLimit)
+            {
+                // Only the length is logged; the name itself stays out of the log.
+                Debug.LogWarning(
+                    $"[PlayerNameInputWindow] Name refused: length {input.Length}, limit {NameInput.characterLimit}.",
+                    this);
                 return false;
             }
             return true;
